A receive counts as finished as soon as no more bytes are waiting on the socket. A reply that reaches us in two pieces is therefore handed to the callback after the first piece, and the caller parses half a message. Callers should be able to say which text ends a message, and the receive should not report completion until the buffered data ends with it. They also need a way to ask whether the last receive finished, because a reply can stall or be cut off. Callers that ask for nothing special must see today's behaviour.

The receive callback decodes each chunk, appends it to `_currentData`, and then looks at `_socket.Available`. If bytes are waiting it reads again; otherwise it goes straight to the local delegate. The whole notion of a finished reply is therefore that nothing is waiting at this instant. That says something about the timing of the network, and nothing about the message.

TCP gives us a stream of bytes and keeps no message boundaries. A reply that the other side writes in one go can still arrive in several segments, and between two of them `Available` is legitimately zero. On a local connection with short replies this rarely shows, which makes it worse: the code looks right until a longer reply or a busy machine opens a gap.

Take the reply `<r>12</r>` followed by a newline, ten characters in all, arriving as `<r>1` and then the remaining six. Under the present condition the first chunk is appended, `Available` is 0, and the callback runs with a buffer of `<r>1`. No further read is started from that branch, so the other six characters stay on the socket until somebody receives again, where they turn up at the front of what should be a different reply.

With a newline given as the end of the message, the same first chunk leaves four characters in the buffer. The last one is `1`, which is not a newline, so the code reads on. After the second chunk the buffer holds all ten characters, its tail matches, and only then does the callback run. The caller gets one notification with the complete text.

The subclass `IWSocketService` calls `Receive(IWProcessResponse)` and feeds `GetCurrentData()` to `ParseIWMessage`, so a truncated buffer most likely ends as a failed parse there. I do not know from here what ends a message in that protocol, so I should not pick a terminator on its behalf. The base class offers the choice, and whoever knows the format supplies the text. Moving that subclass over to the option is a separate step that needs its protocol checked first.

I considered a short sleep or a second look at `Available` before finishing. That only makes the gap less likely to matter, slows down every reply, and still guesses. A length prefix would be a proper boundary, but it changes what travels on the wire, and the other end is not ours to change. Waiting for a known ending needs nothing from the remote side beyond what it already sends.

For the shape of the API I prefer a second `Receive` overload to another optional parameter on the existing method. The one-argument signature stays exactly as it is and passes null along, so current calls compile and bind as they do now. With a null or empty ending the tail check answers true at once, the condition collapses to `_socket.Available > 0`, and the old rule is fully preserved for them.

The check has to look at the accumulated buffer and not at the chunk just received, because the ending itself can be split. If the ending is a carriage return plus line feed and the chunks are `OK` with the carriage return, then the line feed alone, neither chunk contains the pair. Looking at the last two characters of `_currentData` finds it after the second chunk. I take only that tail out of the builder, so a long reply is not copied in full for each chunk, and a buffer shorter than the ending simply counts as unfinished.

I ask that the data end with the text, not merely contain it. If one and a half messages arrive together, finding the first ending and stopping would hand over the half as well, which is the same defect again. Requiring the ending at the tail keeps reading until the second message is whole, and both are delivered together. Splitting them apart would require keeping leftovers between calls, which is more machinery than this need justifies. The existing preference for draining waiting bytes first also stays, since `Available` is still tested before the tail.

Waiting for an ending introduces a state that callers must be able to see: some text has arrived, but the message is not done. `GetCurrentData()` alone cannot express that, since half a reply is just a shorter string. The subclass already uses `Wait()`, and a bounded wait can end while the rest is still outstanding. So I add `IsReceiveComplete()`, backed by a flag that is cleared when a receive starts and set just before the delegate runs, so the callback itself also sees true. The flag is written on a socket callback thread and read elsewhere, hence volatile.

The remote side may close in mid-message. That case reaches the branch for a zero-byte read, which releases the wait handle and does not call the delegate. I leave it so: announcing a cut-off reply as received would undo the purpose of the option. The partial text stays in the buffer for diagnosis, and the flag stays false, so a waiting caller wakes up and can tell what happened. The comment in that branch should say so.

Sending needs one small change too. `Send` clears and refills the same `_currentData`, so once it has run, the buffer no longer holds the reply that the flag vouches for. If the flag remained true, `IsReceiveComplete()` followed by `GetCurrentData()` would present our own outgoing text as a complete answer. Clearing the flag in `Send` before the buffer is touched keeps the two consistent.

Two limits remain. Incoming bytes are decoded as ASCII, so an ending with other characters can never match, and the parameter's description has to say that. A wrong ending means the receive keeps collecting for as long as the peer keeps sending, with the flag false throughout. Also, a caller that gives up and starts another receive probably still has the earlier read outstanding, feeding the same buffer; that hazard already exists when a reply never comes, and I do not try to solve cancellation here.

A test should use a loopback listener on the port the service expects and write a reply in two parts with a pause between them. With an ending given, it should pin one callback, the full text, and a true flag. Without one, it should pin the callback after the first part, as today. Further cases worth having are an ending split across the two parts, a close after the first part with no callback and a false flag, and a `Send` after a finished receive turning the flag false.

@@ -30,6 +30,13 @@
         // This is used for buffering outgoing and incoming data
         // in this class.
         private StringBuilder _currentData;
+
+        // Text that must end the buffered data before a receive counts as complete.
+        // Null or empty means a receive is complete as soon as no more bytes are waiting.
+        private string _endOfMessage;
+
+        // True once the last receive is complete.  Written on the socket's callback thread.
+        private volatile bool _receiveComplete;
 
         /// <summary>
         /// A wait handle will be released from the SetEvent method.
@@ -178,6 +185,9 @@
             // it.
             _sentCallback = callback;
 
+            // The buffer is shared, so sending drops whatever the last receive collected.
+            _receiveComplete = false;
+
             _currentData.Clear();
             _currentData.Append(data);
             SendData();
@@ -259,7 +269,25 @@
         /// <param name="callback">Callback method.</param>
         public void Receive(DataReceivedCallback callback = null)
         {
+            Receive(callback, null);
+        }
+
+        /// <summary>
+        /// Receives data over the socket, calling back once the data received
+        /// ends with the given text.  A message that arrives in several pieces
+        /// is collected until its end is there.
+        /// </summary>
+        /// <param name="callback">Callback method.</param>
+        /// <param name="endOfMessage">
+        /// Text that ends a message.  Incoming data is decoded as ASCII, so only
+        /// ASCII text can match.  With null or an empty string the receive is
+        /// complete as soon as no more bytes are waiting on the socket.
+        /// </param>
+        public void Receive(DataReceivedCallback callback, string endOfMessage)
+        {
             _receivedCallback = callback;
+            _endOfMessage = endOfMessage;
+            _receiveComplete = false;
 
             // Clearing here drops any data left from the previous send, since Send and Receive
             // share this buffer.
@@ -297,7 +325,8 @@
 
         /// <summary>
         /// A callback method executed as data is received over the socket.  Data 
-        /// is accumulated until another is ready to be received.
+        /// is accumulated until no more bytes are waiting and the buffered data
+        /// ends with the requested end of message, if there is one.
         /// </summary>
         /// <param name="ar">IAsyncResult associated with data received event.</param>
         private void OnReceiveCallback(IAsyncResult ar)
@@ -318,14 +347,18 @@
                     string recDbg = System.Text.Encoding.ASCII.GetString(packet.Buffer, 0, charsRead);
                     _currentData.Append(recDbg);
 
-                    // If there is more data to read, continue reading...
-                    if (_socket.Available > 0)
+                    // If there is more data to read, or the message has not ended yet,
+                    // continue reading...
+                    if (_socket.Available > 0 || !HasEndOfMessage())
                     {
                         ReceiveData();
                         return;
                     }
                     else
                     {
+                        // Set this first so that the callback can already rely on it
+                        _receiveComplete = true;
+
                         // Call the local delegate
                         if (_receivedCallback != null)
                             _receivedCallback();
@@ -336,7 +369,9 @@
                 }
                 else
                 {
-                    // The remote side closed the connection
+                    // The remote side closed the connection.  Text received so far stays
+                    // in the buffer, but a message without its end is not reported as
+                    // received: there is no callback and the receive stays incomplete.
                     _waitHandle.Set();
                 }
             }
@@ -347,6 +382,40 @@
         }
 
         /// <summary>
+        /// Determines if the buffered data ends with the requested end of message.
+        /// The whole buffer is considered, since the end itself may arrive in pieces.
+        /// </summary>
+        /// <returns>True if the end is there, or if none was requested.</returns>
+        private bool HasEndOfMessage()
+        {
+            if (string.IsNullOrEmpty(_endOfMessage))
+            {
+                return true;
+            }
+
+            int start = _currentData.Length - _endOfMessage.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return _currentData.ToString(start, _endOfMessage.Length) == _endOfMessage;
+        }
+
+        /// <summary>
+        /// Determines if the last receive is complete.  Wait can return before that,
+        /// either because it timed out or because the remote side closed the
+        /// connection; GetCurrentData then holds only part of a message, or nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the last receive is complete and no data has been sent since.
+        /// </returns>
+        public bool IsReceiveComplete()
+        {
+            return _receiveComplete;
+        }
+
+        /// <summary>
         /// Gets the current buffer of data.
         /// </summary>
         /// <returns></returns>
